None of the home scene's text or image effects appear. The floating "+n" / "- n" labels, the customer's word over his head and the customer's face are built with UI `Text` and `Image` children under a plain `GameObject`. There is no `Canvas` above them, and the text has no font, so Unity draws nothing. Only the coin, bux and sun icons, the clouds and the poof show up.

These effects should become visible. Each label's value and each emotion word should appear centred over the spot where the effect is spawned. The prefab names and the child names "Icon", "Text" and "Emotion" must stay as they are.

The prefab builders here assemble each effect from code. `Label` makes a root, adds `CollectedValueTextEffect`, a `SpriteRenderer` child named "Icon" and a `Text` child named "Text". `ManEmotion` does the same with `ManEmotionEffect` and a "Text" child. `ManImageEmotion` adds an `Image` child named "Emotion". In all three the root is just `new GameObject(name)`. Nothing in these lines gives the UI children a `Canvas`, and nothing sets a font on the `Text`.

That is the cause. `Text` and `Image` are UI graphics, and they render only when a `Canvas` lies somewhere above them in the hierarchy. On its own, a graphic is never submitted for drawing. A `Text` added with `AddComponent` at run time also starts without a font, and a `Text` without a font produces no glyphs. So `CollectedValue`, `SpendCoinEffect`, `SpendBuxEffect`, `SunAddEffect`, `ResourcesAddEffect`, `PieAddEffect`, `ManEmotion` and `ManImageEmotion` show at most their icon sprite. For the two with a null icon and the two emotion prefabs, that means nothing at all.

For example, spawn `CollectedValue` and have the effect write "+5" into its "Text" child. Today the coin sprite appears and "+5" does not. With the fix, the root carries a world-space `Canvas`, and the "Text" child has the built-in Arial font with centred alignment. "+5" is then drawn next to the coin. `ManImageEmotion` works the same way: today the face the code assigns to "Emotion" is invisible, and under a canvas root it is drawn.

I want one place that makes "a root whose UI children render" and one place that makes "a usable text child". All three UI-bearing builders then go through the canvas helper, and the two with a "Text" child also through the text helper, instead of each repeating the canvas and font setup. `Label`, `ManEmotion` and `ManImageEmotion` switch from `new GameObject(...)` to the canvas root. The two text builders switch from a bare `Child<Text>(root, "Text")` to the text helper. That helper still creates the child through `Child<Text>` with the same name "Text", so whatever finds the child by name keeps finding it. The "Icon" and "Emotion" children are unchanged. `Cloud` and `Poof` use only `SpriteRenderer`, so they keep their plain roots.

The canvas is world space because these effects float over characters and buildings at world positions, not at fixed screen spots. A screen-space canvas would pin them to the camera. A single shared canvas elsewhere would need every spawner to reparent the effect, which the prefabs cannot enforce. If a spawner does place the effect under an existing canvas, the nested canvas follows its parent's render mode, so that still works. Adding `Canvas` turns the root's `Transform` into a `RectTransform`. That is a subclass, so code that sets `transform.position` or parents the effect keeps working.

The font is taken with `Resources.GetBuiltinResource<Font>("Arial.ttf")`. That uses the same `Resources` class the file already loads sprites with, and it avoids shipping a font asset just for these labels. Alignment becomes `MiddleCenter`, since the label should sit over its spawn point. Horizontal and vertical overflow are set to overflow so a longer value like "- 1200" or a longer emotion word is not wrapped or clipped by the child's default rect. I leave font size and colour alone. The effect components probably set those, or the defaults are acceptable, and I should not guess at values they rely on.

Other edge cases: the labels with a null icon still get a null sprite on "Icon", exactly as before, and now their text shows. The root names stay the prefab names, since `UiRoot` takes the same name argument. The summary on `Label` and the comments on the helpers should say why the canvas and font are there, so nobody later strips them back to a bare root. Some code may probably look for a `Canvas` in the parents for other reasons. That still needs checking, but a per-effect world-space canvas should not interfere with scene UI raycasting, because no `GraphicRaycaster` is added.

A test should build each of the eight UI prefabs and assert three things. First, `GetComponentInParent<Canvas>()` on the "Text" or "Emotion" child is non-null and in world space. Second, the "Text" child's font is non-null and its alignment is `MiddleCenter`. Third, the child names "Icon", "Text" and "Emotion" are unchanged. `CloudEffect` and `poofEffect` should still have no `Canvas`.

@@ -4,13 +4,14 @@
 /// <summary>The home scene's short effects: the floating "+n" / "- n" labels, the puffs and the customers' emotions.</summary>
 static class HomeEffectPrefabs
 {
-    /// <summary>A label that pops up, rises and goes away (CollectedValueTextEffect), with an icon sprite.</summary>
+    /// <summary>A label that pops up, rises and goes away (CollectedValueTextEffect), with an icon sprite.
+    /// The root is a world-space canvas so that its Text gets drawn.</summary>
     static GameObject Label(string name, string icon)
     {
-        var root = new GameObject(name);
+        var root = UiRoot(name);
         root.AddComponent<CollectedValueTextEffect>();
         Child<SpriteRenderer>(root, "Icon").sprite = icon == null ? null : Resources.Load<Sprite>(icon);
-        Child<Text>(root, "Text");
+        TextChild(root);
         return root;
     }
 
@@ -19,6 +20,25 @@
         var child = new GameObject(name);
         child.transform.SetParent(parent.transform, false);
         return child.AddComponent<T>();
+    }
+
+    /// <summary>A root with a world-space canvas; Text and Image children are drawn only under a canvas.</summary>
+    static GameObject UiRoot(string name)
+    {
+        var root = new GameObject(name);
+        root.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        return root;
+    }
+
+    /// <summary>A centred "Text" child with the built-in font; a Text without a font draws nothing.</summary>
+    static Text TextChild(GameObject parent)
+    {
+        var text = Child<Text>(parent, "Text");
+        text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        text.alignment = TextAnchor.MiddleCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        return text;
     }
 
     [Prefab("CollectedValue")] static GameObject CollectedValue() { return Label("CollectedValue", "Icons/coin"); }
@@ -53,9 +73,9 @@
     [Prefab("ManEmotion")]
     static GameObject ManEmotion()
     {
-        var root = new GameObject("ManEmotion");
+        var root = UiRoot("ManEmotion");
         root.AddComponent<ManEmotionEffect>();
-        Child<Text>(root, "Text");
+        TextChild(root);
         return root;
     }
 
@@ -63,7 +83,7 @@
     [Prefab("ManImageEmotion")]
     static GameObject ManImageEmotion()
     {
-        var root = new GameObject("ManImageEmotion");
+        var root = UiRoot("ManImageEmotion");
         root.AddComponent<ManEmotionEffect>();
         Child<Image>(root, "Emotion");
         return root;
